Opening a test is fragile until its questions have arrived and when a test comes back with no questions at all. A swipe that reaches the screen during loading can leave the question counter at 1 without drawing anything, so question 1 never appears once loading ends. Tapping "ayuda de pregunta" during loading sends an invalid position to the help screen. An empty test fails as soon as it tries to show question 1. The screen should ignore navigation and help until questions exist, and it should tell the user when a test has no questions.

Everything on this screen hangs off `NumeroPregunta`. It is 0 until loading ends. Its setter stores any value that differs from the current one and then calls `CambioPregunta`. `CambioPregunta` writes the title, marks `PreguntasVisitadas[NumeroPregunta - 1]` and draws the question. The setter never checks whether the new number names a question that exists, or whether the questions and the visited flags exist yet. `PreguntasVisitadas` stays null until `UiThreadDatosCargados` allocates it.

Take a left fling that reaches the activity while the wait indicator is up. `SiguientePregunta` compares `NumeroPregunta` (0) with `CurrentTest.Preguntas.Count`. Before loading ends that count is 0, and `OnResume` already reads it at that point, so the list exists and is empty. The two values are equal, so the number is set to 1. The setter stores 1 and `CambioPregunta` writes "Pregunta 1". Writing into the null `PreguntasVisitadas` then throws. `OnFling` catches the exception and prints it, but `_NumeroPregunta` is already 1. When loading ends, `UiThreadDatosCargados` assigns `NumeroPregunta = 1`. That counts as no change, so `CambioPregunta` never runs, `LayoutPregunta` stays Gone and the help button state is never computed. The test is stuck on a blank screen. A right fling ends the same way, except the number becomes -1 and the title reads "Pregunta -1" until loading resets it.

The help button has a similar gap. Before loading, `BtnAyudaPregunta_Click` sends `NumeroPregunta - 1`, which is -1, as Posicion. The help screen indexes `Preguntas` with that value directly, so it asks for element -1. The button is enabled from the layout until `EstadoBotonAyuda` first runs, and that only happens inside `CambioPregunta`.

An empty test goes wrong even without user input. `UiThreadDatosCargados` allocates a zero-length `PreguntasVisitadas` and assigns `NumeroPregunta = 1`, which is a change from 0. `CambioPregunta` then writes index 0 of an empty array and throws on the UI thread. `ShowWaitClose` and the timer start that follow never run.

One cause covers all three problems: the number can take values that name no loaded question. I am fixing this in the setter, because every path goes through it: the swipes, answer taps that advance, the summary's Posicion, and the initial assignment. The setter will accept a value only when `PreguntasVisitadas` is allocated and the value lies between 1 and both its length and `CurrentTest.Preguntas.Count`. Anything else is ignored and `_NumeroPregunta` keeps its old value. That is the same silent behaviour the setter already has for equal values, so callers need no new handling. I am putting the check in a small private method so the setter stays readable. I am not adding a separate "loaded" flag. `PreguntasVisitadas` is already allocated exactly when loading succeeds, and the existing comments tie the two together.

I considered adding guards only in `SiguientePregunta` and `AnteriorPregunta`. That would leave `OnActivityResult` and the initial load of an empty test unprotected, so the setter check is the base fix. I still add an early return to both navigation methods when `NumeroPregunta` is 0. With the setter check in place those calls are already harmless, but the early return states the intent where the wrap-around logic lives. It also avoids computing 1 or -1 from an unloaded state.

For an empty test, `UiThreadDatosCargados` will check the count right after allocating the flags. If the count is 0, it closes the wait, shows a message through `Comun.ShowMessage` with the same "hacer test" title the help text uses, and returns without starting the clock. I do not call `Finish` there, because that could dismiss the message dialog together with the activity. The back key already leads to `BtnFinalizar_Click`. With nothing answered, `AlgoContestado` is false, so `IrFinalizar` simply finishes. `OnResume` already refuses to restart the timer when the count is 0, so the clock stays at its layout text.

For the help button, I disable it in `OnCreate` right after it is found. The first real `CambioPregunta` sets it from `TieneAyuda` through `EstadoBotonAyuda`, so behaviour after loading is unchanged. For an empty test the button stays disabled, which is correct. I also add an early return in `BtnAyudaPregunta_Click` when `NumeroPregunta` is 0. The help screen should never receive -1, even if something enables the button early.

Two comments become inaccurate and need rewording. The setter's summary currently says only equal values are ignored. The `OnActivityResult` comment says picking the shown question changes nothing because the setter ignores equal values. Both should also mention out-of-range numbers. The `UiThreadDatosCargados` comment about `_NumeroPregunta` still being 0 remains true on the non-empty path.

Here is what should change, with values. With a 20-question test still loading, a left fling today leaves `_NumeroPregunta` at 1 and a blank screen after load. With the fix, `SiguientePregunta` returns at once, the number stays 0, and when loading ends `NumeroPregunta = 1` is a real change that draws question 1. With a loaded 20-question test on question 20, a left fling still sets 1, and on question 1 a right fling still sets 20. Both values pass the range check, so wrap-around is untouched. If the summary returns Posicion 25 for that test, the number stays where it was instead of indexing past the list. For a test with 0 questions, today `PreguntasVisitadas[0]` throws. With the fix, the user sees the message and the wait closes.

A test should pin these cases down. First, with `PreguntasVisitadas` null, assigning 1 leaves the number at 0 and does not call `CambioPregunta`. Second, after loading 20 questions, assigning 0, 21 or -1 keeps the current number. Third, wrap-around at both ends still works. Fourth, a zero-question load leaves the number at 0 and does not start the timer. Fifth, the help click with the number at 0 starts no activity.

Nothing callers rely on changes. `CurrentTest` keeps its name and contents, and the indices sent to the help and image screens are the same for every valid question. Texts, request codes and the stored `TiempoEmpleado` format are untouched. The only new user-facing text is the message for a test with no questions.

@@ -63,7 +63,9 @@
         private int _NumeroPregunta;
         /// <summary>
         /// One-based question number, 0 until loading ends. The setter runs CambioPregunta only on
-        /// a real change, so assigning the current number redraws nothing.
+        /// a real change to a question that exists, so assigning the current number, or a number
+        /// outside 1..Preguntas.Count, redraws nothing and leaves the number as it was. Before
+        /// loading ends PreguntasVisitadas is null and every assignment is ignored.
         /// </summary>
         protected int NumeroPregunta
         {
@@ -73,12 +75,22 @@
             }
             set
             {
-                if (value != _NumeroPregunta)
+                if (value != _NumeroPregunta && EsPreguntaValida(value))
                 {
                     _NumeroPregunta = value;
                     CambioPregunta();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when loading has ended and Numero names one of the loaded questions.
+        /// </summary>
+        private bool EsPreguntaValida(int Numero)
+        {
+            if (PreguntasVisitadas == null)
+                return false;
+            return Numero >= 1 && Numero <= PreguntasVisitadas.Length && Numero <= CurrentTest.Preguntas.Count;
         }
 
         /*
@@ -114,6 +126,10 @@
             BtnResumen = FindViewById<Button>(Resource.Id.BtnResumen);
             BtnFinalizar = FindViewById<Button>(Resource.Id.BtnFinalizar);
             BtnAyuda = FindViewById<Button>(Resource.Id.BtnAyuda);
+
+            // No question help exists until a question is shown; EstadoBotonAyuda enables it from
+            // TieneAyuda once question 1 is drawn.
+            BtnAyudaPregunta.Enabled = false;
                         
             BtnAyuda.Click += (e, s) =>
             {
@@ -281,6 +297,10 @@
 
         private void BtnAyudaPregunta_Click(object sender, EventArgs e)
         {
+            // Before loading ends there is no question, and -1 would reach FormAyuda.
+            if (NumeroPregunta == 0)
+                return;
+
             Intent myIntent = new Intent(this, typeof(FormAyuda));
             // FormAyuda receives a zero-based position, so question 1 is sent as 0.
             myIntent.PutExtra("Posicion", NumeroPregunta - 1);
@@ -369,8 +389,9 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // Only OK results from the summary act. Finalizado true closes the test; otherwise
-            // Posicion (default 1) selects a one-based question, and picking the question already
-            // shown changes nothing because the setter ignores equal values.
+            // Posicion (default 1) selects a one-based question. Picking the question already
+            // shown, or a number outside the loaded questions, changes nothing because the setter
+            // ignores equal and out-of-range values.
             if (requestCode == 2131230725 && resultCode == Result.Ok)
             {
                 if (!data.GetBooleanExtra("Finalizado", false))
@@ -408,6 +429,16 @@
              // which writes PreguntasVisitadas[0].
              PreguntasVisitadas = new bool[CurrentTest.Preguntas.Count];
 
+            // A test without questions has nothing to draw: question 1 would index an empty list.
+            // The wait is closed, the user is told and the clock is not started; back still leaves
+            // through BtnFinalizar_Click.
+            if (CurrentTest.Preguntas.Count == 0)
+            {
+                Comun.ShowWaitClose();
+                Comun.ShowMessage("Este test no contiene preguntas.", "hacer test");
+                return;
+            }
+
             Pregunta.Tag = 1;
             // _NumeroPregunta is still 0 here, so this counts as a change and draws question 1.
             NumeroPregunta = 1;
@@ -440,6 +471,11 @@
         }
         public void SiguientePregunta()
         {
+            // Nothing to move to until questions are loaded; before that the number is 0 and the
+            // count is 0, which would otherwise look like the last question.
+            if (NumeroPregunta == 0)
+                return;
+
             // Wraps around: from the last question (for example 20 of 20) it goes back to 1.
             if (NumeroPregunta == CurrentTest.Preguntas.Count)
                 NumeroPregunta = 1;
@@ -448,6 +484,10 @@
         }
         public void AnteriorPregunta()
         {
+            // Nothing to move to until questions are loaded.
+            if (NumeroPregunta == 0)
+                return;
+
             // From question 1 it wraps to the last question.
             if (NumeroPregunta == 1)
                 NumeroPregunta = CurrentTest.Preguntas.Count;
